The supplier query's extension properties carry the three analysis values as a bare list, so a consumer can tell them apart only by position and has no way to learn what each one stands for.

Let whoever creates the query optionally supply names for the analysis values, and have those names appear in the extension properties as `x-analysisNames`, in the same order as `x-analysis`. Missing or blank names should show as null, and more names than there are values should be refused with an argument error. When no usable name is supplied, the output must stay exactly as it is today.

The supplier query folds `analysis1`, `analysis2` and `analysis3` into one JSON string under `extensionProperties`. The calculator builds an array, puts each value in its slot and stores the result under `x-analysis`. A supplier with values A, nothing and C gives `{"x-analysis":["A",null,"C"]}`. That is compact and stable, but nothing in it says what the first or third slot means. A consumer has to know that from somewhere else, and two data sets that use the slots differently look identical on the wire.

The calculator cannot work the meaning out by itself. Its only inputs are the three raw values, and its constructor takes no arguments. `SupplierCoded` takes none either, so whoever creates the query has no means of passing the knowledge in even if they have it. The need is therefore a path from the outermost constructor down to the place where the JSON is built, plus a decision on how the names look in the output.

For the shape I want a second array beside the first, with the same length and order. The tempting alternative is to turn `x-analysis` into an object keyed by name, but that changes the type of an existing property, breaks anyone who indexes into it, and goes wrong when two slots share a name or one has none. Parallel arrays have none of those problems: a reader pairs them by index, and a reader that only knows `x-analysis` finds it untouched. The key `x-analysisNames` keeps the `x-` prefix already used there.

Existing creators must not notice anything. The supplier wrapper creates this query with no arguments, so the parameterless constructor has to remain a real one and not become an optional parameter, which would also disappear for anything that creates the class by reflection. It simply chains to the new constructor with null, and null means that no names were given. In that state the calculator adds no second property, so the serialized string is the same as today.

The names are normalised once, in the outer constructor, and not for each row. The constructor turns whatever sequence it receives into an array of its own, so a caller who later alters their list does not alter a query already created, and a lazy sequence is enumerated a single time. From there the array is handed on unchanged through `CalculateSuppliers` to `ExtensionPropertiesCalculator`, and neither of them needs any rules about blanks or lengths.

Fewer names than slots is a reasonable thing to supply, because someone may only use the first analysis value. Those are padded with nulls so that both arrays always have three entries. Blank or whitespace-only names are treated like missing ones, which mirrors how a missing analysis value already shows as null in its slot. Names that do contain text are passed on exactly as given, without trimming, since the caller owns that wording.

If every name is blank, or the sequence is empty, a `x-analysisNames` array of three nulls would tell the consumer nothing. I collapse that case to the same null state as no names at all, so the property is present only when it carries at least one name. That gives a simple rule for consumers, and it means a caller who forwards unset configuration gets the present output.

Too many names is different: the surplus has no slot to describe, and dropping it silently would hide what is most likely a misaligned list. I throw an `ArgumentException` that states both counts. It comes from the constructor, so the mistake surfaces where the names are supplied and not partway through a read. The length check runs before the all-blank check, so four blank names are refused as well; the count is wrong whatever the entries contain.

The number of slots now matters in two places, the loop that fills the values and the check on the names. The loop has a literal 3 at present. I give that number a name on the outer class, where the nested calculator can reach it, so the two arrays cannot drift apart in length. The raw column names in the calculator's base call stay as they are, and because no further raw column is read, the projection that strips the raw inputs has nothing new to remove.

Take the row with A, null and C, and names Region, an empty string and Buyer. Today there is nowhere to put those names, and the row yields `{"x-analysis":["A",null,"C"]}`. With the names supplied it yields `{"x-analysis":["A",null,"C"],"x-analysisNames":["Region",null,"Buyer"]}`. With only Region supplied, the second array becomes `["Region",null,null]`. The analysis property still comes first, because the names are added after it.

One thing has to be checked in the base class. `CalculateSuppliers` assigns its names after the base constructor has run, so `GetCalculatedValues` must not be called from that base constructor, or the calculator would be built with null and the names would be lost. It is probably called later, since the adapter is itself only assigned through the object initializer once construction is over. A test that runs the query end to end with names settles it. The names also repeat on every row, which costs some bytes, but each row stays readable alone, and only callers who ask for names pay for it.

Tests should pin the exact string for the parameterless constructor, and the same string for null, an empty list and an all-blank list. They should cover a full set of names, a short set that gets padded, and a blank in the middle that becomes null without shifting its neighbours. Four names should throw `ArgumentException` at construction. A last case should change the caller's list after construction and confirm that the output still carries the original names.

@@ -16,6 +16,14 @@
     internal class SupplierCoded : CodedQuery
     {
         private const String QueryName = "supplier";
+
+        // Number of analysis values held for each supplier, and so the most names that can be given
+        private const int AnalysisCount = 3;
+
+        // One entry per analysis value, null where that value has no name. The whole array is null
+        // when no names were supplied.
+        private readonly String[] _analysisNames;
+
         /// <summary>
         /// Ids in these dotted properties are cleaned by the sanitizing wrapper, not by this query.
         /// </summary>
@@ -33,9 +41,50 @@
             "social.website"
         };
 
-        // Initializes a new instance of the SupplierCoded class
-        public SupplierCoded() : base(QueryName)
-        {
+        // Initializes a new instance of the SupplierCoded class that leaves the analysis values unnamed
+        public SupplierCoded() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SupplierCoded class that also outputs names for the
+        /// analysis values.
+        /// </summary>
+        /// <param name="analysisNames">
+        /// Names in the order of the analysis values. Missing or blank names are output as null; if
+        /// there is no usable name at all, the names are left out of the output.
+        /// </param>
+        /// <exception cref="ArgumentException">There are more names than analysis values.</exception>
+        public SupplierCoded(IEnumerable<String> analysisNames) : base(QueryName)
+        {
+            _analysisNames = AlignAnalysisNames(analysisNames);
+        }
+
+        // Lines the names up with the analysis values, or returns null if there is nothing to output
+        private static String[] AlignAnalysisNames(IEnumerable<String> analysisNames)
+        {
+            if (analysisNames == null)
+            {
+                return null;
+            }
+
+            var given = analysisNames.Select(n => String.IsNullOrWhiteSpace(n) ? null : n).ToArray();
+            if (given.Length > AnalysisCount)
+            {
+                throw new ArgumentException(
+                    String.Format("Expected at most {0} analysis names but got {1}.", AnalysisCount, given.Length),
+                    "analysisNames");
+            }
+
+            if (given.All(n => n == null))
+            {
+                return null;
+            }
+
+            // Slots beyond the given names stay null
+            var aligned = new String[AnalysisCount];
+            given.CopyTo(aligned, 0);
+            return aligned;
         }
 
         // Called when the query created by this query adapter's GetQuery method is being asked to provide formatting instructions
@@ -50,7 +99,7 @@
         {
             // Calculated columns are built first and the projection then strips the raw inputs, so
             // the projection must wrap the calculator and not the other way round.
-            var calcCustomer = new CalculateSuppliers(QueryName)
+            var calcCustomer = new CalculateSuppliers(QueryName, _analysisNames)
             {
                 Adapter = this.Adapter
             };
@@ -76,8 +125,11 @@
         {
             private const String SourceName = "supplierRaw";
 
-            public CalculateSuppliers(String queryName) : base(queryName)
-            {
+            private readonly String[] _analysisNames;
+
+            public CalculateSuppliers(String queryName, String[] analysisNames) : base(queryName)
+            {
+                _analysisNames = analysisNames;
             }
 
             // Get the SupplierRaw query from the underlying query source
@@ -96,7 +148,7 @@
                 return new Dictionary<string, object>()
                 {
                     {"status.active", new ActiveFlagCalculator()},
-                    {"extensionProperties", new ExtensionPropertiesCalculator()},
+                    {"extensionProperties", new ExtensionPropertiesCalculator(_analysisNames)},
                     {"social.twitter", new TwitterUrlCalculator("twitterAddress")},
                     {"social.linkedIn", new LinkedInUrlCalculator("linkedinAddress")},
                     {"social.facebook", new FacebookUrlCalculator("facebookAddress")}
@@ -130,9 +182,13 @@
             // This class implements the calculation for the analysis1/2/3 columns
             private class ExtensionPropertiesCalculator : Calculator
             {
-                public ExtensionPropertiesCalculator()
+                private readonly String[] _analysisNames;
+
+                // analysisNames is null when the analysis values are to be output without names
+                public ExtensionPropertiesCalculator(String[] analysisNames)
                     : base(new[] {"analysis1", "analysis2", "analysis3"}, typeof(String))
                 {
+                    _analysisNames = analysisNames;
                 }
 
                 protected override object OnDoCalculation(object[] inputValues)
@@ -143,14 +199,26 @@
 
                     // Always three entries, one per analysis column; a non-string or null input
                     // becomes a JSON null and keeps its slot, e.g. ["A",null,"C"].
-                    for (var i = 0; i < 3; i++)
+                    for (var i = 0; i < AnalysisCount; i++)
                     {
                         var analysisValue = inputValues[i] as String;
                         analysisArray.Add(analysisValue);
                     }
                     result.Add("x-analysis", analysisArray);
 
-                    // Stored as a compact JSON string, e.g. {"x-analysis":["A",null,"C"]}.
+                    // Names go in a parallel array, so x-analysis looks the same with or without them.
+                    if (_analysisNames != null)
+                    {
+                        var namesArray = new JArray();
+                        foreach (var analysisName in _analysisNames)
+                        {
+                            namesArray.Add(analysisName);
+                        }
+                        result.Add("x-analysisNames", namesArray);
+                    }
+
+                    // Stored as a compact JSON string, e.g. {"x-analysis":["A",null,"C"]}, followed by
+                    // "x-analysisNames":["Region",null,"Buyer"] inside the object when names were given.
                     return result.ToString(Formatting.None);
                 }
             }
